A logging request can batch several entries, but its entry list starts out null. Anyone building a batch one entry at a time must create the list first, and must also repeat the user ID on each entry even when it matches the request's. We want a request to accept entries one by one and fill in a missing user ID from its own. Requests without entries must keep a null list.

LogDetails is a plain auto-property of type List<LogInfo>, and its comment says it stays null unless a caller assigns it. That suits a caller who already has the whole list, but not one who collects entries as they occur: calling LogDetails.Add on a fresh request throws a NullReferenceException. The comment on LogInfo adds a second chore. An entry's UserID is set separately from the request-level one, so a caller who forgets it sends an entry with no user, although the request may well know who that is.

Creating the list in a constructor or a property initializer would look simpler, but it would change what an empty request means. The receiving side in this program checks for LogDetails being null, so a request with no entries has to go on carrying null, not an empty list. I therefore create the list only when the first entry arrives, in a method on the request called AddLogDetail. The request is the right home for it, because only the request has both the list and the user ID to fall back on. The property keeps its type, its setter and its DataMember name, so code that assigns a complete list works as before and gets no filling in.

Take a request whose UserId is "42" and an entry with no UserId. Today, LogDetails.Add fails on the null list, and a caller who assigns a list holding that entry sends it with a null user. With AddLogDetail the list is created, the entry's UserId becomes "42", and LogDetails holds one item. If a second entry carries "77", it keeps "77" and lands after the first in the same list.

The fallback should apply only when it has something to offer. If the request's own UserId is null or empty, the entry is left exactly as given, so an empty string does not turn into null. The value is copied at the moment of the call, which means the request's UserId has to be set before entries are added; the method's comment should say so. The text is copied unchanged, so the fallback assumes that both UserID fields hold the same form of identifier. That is probably so given their shared name, but it is worth checking before the sync code adopts the method. SessionID gets no such treatment and remains the caller's job. Passing a null entry fails on the first read of its UserId, before any list is created, so the request is left untouched.

Both existing comments need to follow, since each would otherwise describe only part of the behaviour. Tests should pin down that a new request still has a null LogDetails, that the first call creates the list and later calls append in order, that a list assigned beforehand is extended and not replaced, and that a missing UserId is filled while a present one survives. One more case should cover a request without a UserId, where an entry's empty string has to stay an empty string.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// One log entry. Its UserID and SessionID are set per entry, separately from the request-level
-    /// UserID.
+    /// UserID; only EventLoggingRequest.AddLogDetail fills in a missing UserID from the request.
     /// </summary>
     [DataContract]
     public class LogInfo
@@ -100,12 +100,36 @@
         public string LanguageId { get; set; }
 
         /// <summary>
-        /// A list, so one request can batch several entries; it stays null unless a caller assigns
-        /// it.
+        /// A list, so one request can batch several entries; it stays null until a caller assigns
+        /// it or adds an entry through AddLogDetail.
         /// </summary>
         [DataMember(Name = "LogDetails")]
         public List<LogInfo> LogDetails { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends one entry to LogDetails, creating the list on first use. An entry without a
+        /// UserID takes the request-level one, so set that before adding entries; an entry that
+        /// has its own keeps it.
+        /// </summary>
+        public void AddLogDetail(LogInfo logInfo)
+        {
+            if (string.IsNullOrEmpty(logInfo.UserId) && !string.IsNullOrEmpty(UserId))
+            {
+                logInfo.UserId = UserId;
+            }
+
+            if (LogDetails == null)
+            {
+                LogDetails = new List<LogInfo>();
+            }
+
+            LogDetails.Add(logInfo);
+        }
+
+        #endregion
     }
 }
